When a central unit's configured address is a host name that resolves to both IPv6 and IPv4, GetIpAdres returns whichever address the resolver lists first, often the IPv6 one. Units are probably reachable over IPv4 only, so connecting can then fail although a usable address was available. It should return an IPv4 address when there is one, and otherwise behave as it does today.

GetIpAdres passes the configured address to Dns.GetHostAddresses, takes element zero of the result and turns it into text. That is harmless when a name has a single address. When it has several, the choice is left to the order in which the resolver lists them. On a machine with IPv6 enabled that order commonly puts an IPv6 address first, and the method hands it back without looking at what follows. The units themselves probably speak IPv4 only; I infer that rather than read it here, and it should be confirmed for the hardware in use.

The method returns one string, so a caller that gets the wrong family has nothing else to try. That makes this the right place to choose. I want to walk the resolved array, take the first entry whose family is InterNetwork, and fall back to element zero if there is none. Filtering IPv6 out entirely would be simpler to state, but it would turn a name or literal that only has an IPv6 address into an empty string, and such a setup gets an address today. Returning all the addresses would change the signature for every caller, which is far more than this case needs.

Take localhost on a machine where the resolver gives ::1 and then 127.0.0.1. The present line yields "::1"; with the preference in place the result is "127.0.0.1". If the configured value is the literal ::1, the array holds only that entry, the search finds no IPv4 address, and the answer is "::1" both before and after. A name with several IPv4 addresses and nothing else also keeps its present answer, because the first match is then element zero.

The failure outcomes need care. Today an empty result array makes the index throw inside the try block, and the catch turns that into an empty string, as it does for a name that cannot be resolved. The selection keeps the same index as its fallback and runs inside that same try block, so an empty array still ends as an empty string. The outcome for a missing address, null, is decided before resolution and is not involved. The summary on GetIpAdres currently promises the first address returned, which would become false, so it has to describe the preference instead.

A test should pin down the selection with fixed arrays rather than live name lookups, since resolver order varies between machines: IPv6 before IPv4, IPv4 before IPv6, IPv6 alone, two IPv4 entries, and an empty array. As the selection is private, that probably means calling it through reflection; a literal of each family through GetIpAdres covers the rest without a network. The only difference a caller should notice is the IPv4 result for names where an IPv6 address happens to come first.

@@ -476,9 +476,25 @@
 		}
 
 		/// <summary>
+		/// Gives the first IPv4 address, since the resolver may list IPv6 addresses ahead of it.
+		/// Without any IPv4 address the first entry is used; an empty array throws, which
+		/// GetIpAdres reports as a failed resolution.
+		/// </summary>
+		private static IPAddress SelectConnectionAddress(IPAddress[] addresses)
+		{
+			foreach(IPAddress address in addresses)
+			{
+				if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+					return address;
+			}
+			return addresses[0];
+		}
+
+		/// <summary>
 		/// Three outcomes: null when no address is configured, an empty string when resolution
-		/// throws or returns no addresses, otherwise the first address Dns.GetHostAddresses
-		/// returns, as text.
+		/// throws or returns no addresses, otherwise one resolved address as text. That is the
+		/// first IPv4 address Dns.GetHostAddresses returns, or its first address of any kind when
+		/// there is no IPv4 one.
 		/// </summary>
 		public string GetIpAdres()
 		{			
@@ -490,7 +506,7 @@
                 string adres = "";
                 try
                 {
-                    adres = Dns.GetHostAddresses(GetConnectionIp())[0].ToString();
+                    adres = SelectConnectionAddress(Dns.GetHostAddresses(GetConnectionIp())).ToString();
                 } catch (Exception)
                 {
                     return "";
